Events with two to four arguments always come out as a Tuple. Each Invoke allocates a fresh Tuple for every subscriber, and callers end up reading Item1, Item2 and so on instead of meaningful names. Usually the first thing a subscriber does is Select the tuple into what it actually wants.

Callers should be able to give a projection when they wrap such an event, so each invocation yields their own value directly. The existing Tuple-returning forms must keep working exactly as before, and the per-subscription listener behaviour must stay the same.

Right now the two-, three- and four-argument forms of AsObservable each build an observable through Observable.FromEvent. The conversion lambda turns the subscriber's handler h into a UnityAction that calls h(Tuple.Create(...)) with every argument. The add and remove lambdas attach that action to the event and detach it again. The Tuple is therefore the only shape a caller can receive. A subscriber that wants a string built from an int and a string has to chain a Select. That means one Tuple allocation per invoke per subscriber, plus one more allocation for whatever the Select produces. The code that reads the tuple is full of Item1 and Item2.

The need is a projection step inside the listener, not after it. If the caller hands in a Func over the raw event arguments, the UnityAction can call h(resultSelector(t0, t1)) and skip the Tuple altogether. That keeps the file's one job, which is turning a UnityEvent into an observable, and lets the caller decide what each OnNext carries.

I plan overloads named AsObservable that take a resultSelector, one per arity from two to four. Their type parameters are the event's own types plus TResult. A separate method name would also work, but extension overloads under the same name read naturally next to the existing ones. They also cannot clash with current calls. Every existing call passes no argument besides the event, and every new overload needs a selector. Explicit calls such as AsObservable<T0, T1, T2>(event) also stay unambiguous. Among the methods with three type parameters, only the three-argument Tuple form takes a single parameter, so the two-argument selector form is never applicable there. The same holds one arity up. Func with up to four inputs and a result is in System, which is already imported.

I considered a selector overload for the zero- and one-argument forms too, and I leave them out. The one-argument form already passes the value straight through, so Select costs nothing extra. The zero-argument form emits Unit, which has nothing to project.

Once the selector forms exist, the Tuple forms become one-line calls into them with (t0, t1) => Tuple.Create(t0, t1) and its three- and four-argument counterparts. This avoids keeping two copies of the FromEvent wiring per arity, which could drift apart. The explicit type arguments in those calls fix TResult as the matching Tuple type, so the return type of each Tuple form stays what it is today. The dummy capture and its "Do not share subscription" comment move into the selector forms. Those forms are where the FromEvent call now lives, and they keep the conversion lambda a fresh closure per AsObservable call. Capturing resultSelector would already do that, but keeping dummy matches the other forms and keeps the intent explicit. The example comment about Invoke(3, "a") moves to the two-argument Tuple form, where it still holds.

Here is an example with a UnityEvent<int, string> invoked as Invoke(3, "a"). Under the present code a subscriber to AsObservable() receives Tuple (3, "a"). Under the new code AsObservable() still receives Tuple (3, "a"), because it routes through the selector form with Tuple.Create. AsObservable((n, s) => s + n) receives "a3", and no Tuple is allocated. With a UnityEvent<float, float, float, float> and the selector (a, b, c, d) => a + b + c + d, Invoke(1, 2, 3, 4) yields 10.

There are a few edge cases to keep in mind. The selector runs inside the UnityAction on every invoke and once per subscriber, because each subscription still adds its own listener. A selector with side effects therefore runs once per subscriber. If the selector throws, it throws inside the listener call before OnNext, not as an OnError, so the stream still never completes or errors. The header comment stays true on that point. A null selector would only fail on the first invoke. I leave that as it is, in line with how the file treats its other inputs. Disposal still removes the exact listener that was added, since the add and remove lambdas are unchanged in shape.

The header comment claims that the two- to four-argument forms pack their arguments into a Tuple. That becomes incomplete, so I rewrite it to say that those forms either take a selector or fall back to a Tuple.

A test should pin down several things. For each of the three arities, invoking the event yields exactly the selector's result. The Tuple forms still deliver Tuples with the same items in the same order. Two subscriptions each receive a value and each run the selector. After disposing one subscription, further invokes reach only the other. After disposing both, the event has no listener left that calls the selector.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UnityEvent of zero to four arguments as a UniRx observable: each subscription adds its
  * own listener to the event, and disposing the subscription removes that same listener. The zero-
- * and one-argument forms pass values straight through. The two- to four-argument forms pack the
+ * and one-argument forms pass values straight through. The two- to four-argument forms either take
+ * a result selector that turns the arguments into one value per invoke, or, without one, pack the
  * arguments into a Tuple, so a single OnNext carries all of them. No form ever completes or
  * errors; each stream lasts until its subscription is disposed.
  */
@@ -41,36 +42,52 @@
 
         public static IObservable<Tuple<T0, T1>> AsObservable<T0, T1>(this UnityEvent<T0, T1> unityEvent)
         {
+            // For example, Invoke(3, "a") on the event reaches each subscriber as the single value
+            // Tuple (3, "a").
+            return unityEvent.AsObservable<T0, T1, Tuple<T0, T1>>((t0, t1) => Tuple.Create(t0, t1));
+        }
+
+        public static IObservable<TResult> AsObservable<T0, T1, TResult>(this UnityEvent<T0, T1> unityEvent, Func<T0, T1, TResult> resultSelector)
+        {
             // Do not share subscription in in UnityEventExtensions(ToHotObservable)
             var dummy = 0;
-            // For example, Invoke(3, "a") on the event reaches each subscriber as the single value
-            // Tuple (3, "a").
-            return Observable.FromEvent<UnityAction<T0, T1>, Tuple<T0, T1>>(h => (t0, t1) =>
+            // The selector runs inside each subscriber's listener, once per invoke.
+            return Observable.FromEvent<UnityAction<T0, T1>, TResult>(h => (t0, t1) =>
             {
                 dummy.GetHashCode();
-                h(Tuple.Create(t0, t1));
+                h(resultSelector(t0, t1));
             }, h => unityEvent.AddListener(h), h => unityEvent.RemoveListener(h));
         }
 
         public static IObservable<Tuple<T0, T1, T2>> AsObservable<T0, T1, T2>(this UnityEvent<T0, T1, T2> unityEvent)
         {
+            return unityEvent.AsObservable<T0, T1, T2, Tuple<T0, T1, T2>>((t0, t1, t2) => Tuple.Create(t0, t1, t2));
+        }
+
+        public static IObservable<TResult> AsObservable<T0, T1, T2, TResult>(this UnityEvent<T0, T1, T2> unityEvent, Func<T0, T1, T2, TResult> resultSelector)
+        {
             // Do not share subscription in in UnityEventExtensions(ToHotObservable)
             var dummy = 0;
-            return Observable.FromEvent<UnityAction<T0, T1, T2>, Tuple<T0, T1, T2>>(h => (t0, t1, t2) =>
+            return Observable.FromEvent<UnityAction<T0, T1, T2>, TResult>(h => (t0, t1, t2) =>
             {
                 dummy.GetHashCode();
-                h(Tuple.Create(t0, t1, t2));
+                h(resultSelector(t0, t1, t2));
             }, h => unityEvent.AddListener(h), h => unityEvent.RemoveListener(h));
         }
 
         public static IObservable<Tuple<T0, T1, T2, T3>> AsObservable<T0, T1, T2, T3>(this UnityEvent<T0, T1, T2, T3> unityEvent)
         {
+            return unityEvent.AsObservable<T0, T1, T2, T3, Tuple<T0, T1, T2, T3>>((t0, t1, t2, t3) => Tuple.Create(t0, t1, t2, t3));
+        }
+
+        public static IObservable<TResult> AsObservable<T0, T1, T2, T3, TResult>(this UnityEvent<T0, T1, T2, T3> unityEvent, Func<T0, T1, T2, T3, TResult> resultSelector)
+        {
             // Do not share subscription in in UnityEventExtensions(ToHotObservable)
             var dummy = 0;
-            return Observable.FromEvent<UnityAction<T0, T1, T2, T3>, Tuple<T0, T1, T2, T3>>(h => (t0, t1, t2, t3) =>
+            return Observable.FromEvent<UnityAction<T0, T1, T2, T3>, TResult>(h => (t0, t1, t2, t3) =>
             {
                 dummy.GetHashCode();
-                h(Tuple.Create(t0, t1, t2, t3));
+                h(resultSelector(t0, t1, t2, t3));
             }, h => unityEvent.AddListener(h), h => unityEvent.RemoveListener(h));
         }
     }
